The list screen for new works repeats itself heavily. Every field of a row is read through the same long chain from the response root down to the array element, up to a dozen times per row. The total count is read twice. The two paging buttons each carry their own copy of the label update, request and reload. The same failure handler is written out four times. Start also duplicates the request and the load call for the web and local cases. Please simplify this so each piece of logic exists once, with no change to what the screen shows or requests.

This class shows one page of twelve rows from a GetNewLingDu response and lets the user step between pages. The behaviour is fine, but the code is hard to read and easy to break because the same fragments recur. I want to reduce it to one copy of each fragment while keeping every request, label and visibility change exactly as it is.

The worst spot is the row loop in Init. Each access to a row field goes through jd["Data"]["item"].ValueAsArray()[i] again: IsFace twice, UserId, Face, Birthday twice, NickName and City twice. This makes the avatar condition nearly unreadable. It also means a change to the response shape would have to be made in many places. Resolving the row once at the top of each iteration into a local item turns every later access into item["..."]. I resolve the container once into a local data, and the item collection once into items, which also serves as the loop bound. I use var for the row because its static type comes from ValueAsArray, and I do not want to assume that type beyond what the indexing already proves.

The avatar branch has a second duplication. Both branches walk Com_Head → Loader_Head, cast to MyGLoader and call AddUrl with false. Only the URL differs. I read IsFace once into an int, choose the URL in the if/else, and make one AddUrl call after it. The condition keeps its order and short-circuiting: 2, then 1, then the GlobalData.Uid comparison with the row's UserId. The only difference is that IsFace's ValueAsInt runs once instead of up to twice. For a row with IsFace 0 whose UserId is not the current user's, the present code loads GlobalData.LibRemote + "游客头像.png", and the new code builds that same string and passes it to the same loader. For IsFace 1 it loads GlobalData.PostServer + "/" + the Face value, concatenated from the JsonData exactly as before.

The city branch also writes the same text field in both arms, so I collapse it into one assignment with a conditional. The null check and the fallback text "未填写城市" stay as they are. The age calculation keeps its default of 1, its null check, the Substring(0, 4) parse and the + 1. Only the chain in front of Birthday gets shorter, so a malformed birthday still throws from int.Parse as the comment says.

Above the loop, jd["Data"]["total"].ValueAsInt() is read twice, once for Text_LDPeopleCount and once for totalPage. I read it once into total. A total of 25 still shows "25" and gives Mathf.Ceil(25 / 12f) = 3 pages. A total of 0 still gives 0 pages and hides Next on page 1. The Next-hiding check in Init keeps the same comparison, currentPage >= totalPage, and still never shows the button again. The comment that describes this therefore stays true.

Init also looks up List_Works from contentPane on every run, although the child never changes. ShowUI already resolves the other children once before calling Init, and Init only ever runs after ShowUI, either directly or through a later page load. So I move that lookup into ShowUI next to Text_Page. The field is set before its first use, exactly as now.

In OnClick the Btn_Last and Btn_Next cases share a tail. Each writes Text_Page with currentPage + "/" + totalPage, queues XmlCommand.GetNewLingDu(currentPage, loader), and calls loader.StartLoad(Init, failure, false, true). I move that tail into a small method that loads the current page. The cases keep what actually differs: the click sound, the increment or decrement, and their own visibility rules. I considered folding the visibility into the helper as Btn_Last.visible = currentPage > 1 and Btn_Next.visible = currentPage < totalPage. That is equivalent for Btn_Last. For Btn_Next it is not: the Last case sets Next visible unconditionally, and the formula would differ if totalPage shrank between responses. I would rather keep the rules literally than quietly change them in a cleanup. Setting the page label after the visibility flags instead of before is not observable, since all of it happens in the same frame before the request.

The failure callback () => { Dispose(false); } appears four times. I give it a named method and pass it as a method group. ShowUI and Init are already passed to StartLoad the same way, so the delegate parameters accept parameterless methods. The failure parameter probably uses the same delegate type, and that should be confirmed when compiling.

Start has two branches that differ only in where the package comes from. On web a bundle is queued and registered from the stream after the load. Locally it is added at once. Both then queue the same request and call StartLoad with the same failure handler and true. I keep one if/else that only queues the bundle or adds the local package. After it come the single GetNewLingDu call and a single StartLoad, whose success callback registers the bundle when IsWeb and then calls ShowUI. The bundle URL goes into one local so the address is written once. The order of work in each environment stays the same. On web the bundle is still queued before the request, and AddGuiResByStream still runs before ShowUI. Locally the package is still added before the request, and ShowUI still waits for the load. IsWeb is now read a second time inside the callback. It probably does not change while a screen is loading, and the branch shape elsewhere in this class assumes the same. The comments in Start describe these branches, so I rewrite them to match the merged shape.

Nothing outside the class should notice. The public members stay: Start, jd and the overrides. Other code only attaches the component with AddComponent<TSLDUI>(), and that is unaffected. The request keys, the page parameter, the response fields read and the texts written are all identical, so nothing a server or saved data depends on moves.

To check the result, I would drive the screen with a canned response of total 25, zuopin 7 and three rows. One row has IsFace 2, one has IsFace 0 with the current user's UserId, and one has IsFace 0 with another id and no Birthday or City. The counters should read 7 and 25, the page label "1/3", and the rows should carry the PostServer, PostServer and LibRemote avatars. The third row should show age 1 and "未填写城市". Pressing Next twice should reach "3/3" with Next hidden and Last shown. Pressing Last should show Next again, and each press should issue exactly one request for the new page number. A failing load should still dispose the screen, both at startup and when paging.

@@ -43,25 +43,34 @@
 
        public void Start()
         {
+            // On web the bundle is queued before the data request, so a single load fetches both.
+            // The local package is added at once, but the data still comes through the loader, so
+            // ShowUI waits on StartLoad either way.
+            string bundleUrl = GlobalData.WebServer + "tsldui.unity3d";
             if (IsWeb)
             {
-                // The bundle and the data request are both queued before StartLoad, so a single
-                // load fetches both and ShowUI sees both.
-                loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "tsldui.unity3d");
-                XmlCommand.GetNewLingDu(currentPage, loader);
-                loader.StartLoad(() => {
-                    AddGuiResByStream(loader.GetAssetBundle(GlobalData.WebServer + "tsldui.unity3d"));
-                    ShowUI();
-                }, () => { Dispose(false); }, true);
+                loader.AddList(LoadFileType.AssetBundles, bundleUrl);
             }
             else
             {
-                // The local package is added at once, but the data still comes through the loader,
-                // so ShowUI waits on StartLoad.
                 AddGuiResByLocal("tsldui");
-                XmlCommand.GetNewLingDu(currentPage, loader);
-                loader.StartLoad(ShowUI, () => { Dispose(false); }, true);
-            }
+            }
+            XmlCommand.GetNewLingDu(currentPage, loader);
+            loader.StartLoad(() => {
+                if (IsWeb)
+                {
+                    AddGuiResByStream(loader.GetAssetBundle(bundleUrl));
+                }
+                ShowUI();
+            }, OnLoadFailed, true);
+        }
+
+        /// <summary>
+        /// Any load failure, at startup or when paging, disposes the screen.
+        /// </summary>
+        void OnLoadFailed()
+        {
+            Dispose(false);
         }
 
         void ShowUI()
@@ -78,6 +87,7 @@
             Text_LDPeopleCount = contentPane.GetChild("Text_LDPeopleCount").asTextField;
 
             Text_Page = contentPane.GetChild("Text_Page").asTextField;
+            List_Works = contentPane.GetChild("List_Works").asList;
             contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
 
             // Init also reruns on every page change, so the listeners above are added only once
@@ -90,53 +100,52 @@
         {
             // Reads the response text the loader holds under the GetNewLingDu key.
             jd = JsonMapper.ToObject(loader.GetString("GetNewLingDu"));
-            Text_LDZPCount.text = jd["Data"]["zuopin"].ValueAsInt().ToString();
-            Text_LDPeopleCount.text = jd["Data"]["total"].ValueAsInt().ToString();
+            JsonData data = jd["Data"];
+            int total = data["total"].ValueAsInt();
+            Text_LDZPCount.text = data["zuopin"].ValueAsInt().ToString();
+            Text_LDPeopleCount.text = total.ToString();
 
             // For example, a total of 25 gives 25 / 12f = 2.08, which rounds up to 3 pages. A
             // total of 0 gives 0 pages, so Next is hidden on page 1. Init only ever hides Next and
             // never shows it again.
-            totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt() / 12f);
+            totalPage = (int)Mathf.Ceil(total / 12f);
             Text_Page.text = currentPage + "/" + totalPage;
             if (currentPage >= totalPage)
             {
                 Btn_Next.visible = false;
             }
 
-            List_Works = contentPane.GetChild("List_Works").asList;
             // Returns the previous page's rows to the pool, so the list holds only this response's
             // items.
             List_Works.RemoveChildrenToPool();
-            for (int i = 0; i < jd["Data"]["item"].Count; i++)
-            {
+            JsonData items = data["item"];
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items.ValueAsArray()[i];
                 GComponent com_item = List_Works.AddItemFromPool().asCom;
                 // The uploaded face is shown when IsFace is 1 or 2, or when the row is the current
                 // user's own. Any other row gets a default avatar from LibRemote.
-                if (jd["Data"]["item"].ValueAsArray()[i]["IsFace"].ValueAsInt() == 2 || jd["Data"]["item"].ValueAsArray()[i]["IsFace"].ValueAsInt() == 1 || GlobalData.Uid == jd["Data"]["item"].ValueAsArray()[i]["UserId"].ValueAsString()) 
-                {
-                    (com_item.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.PostServer + "/" + jd["Data"]["item"].ValueAsArray()[i]["Face"], false);
+                int isFace = item["IsFace"].ValueAsInt();
+                string headUrl;
+                if (isFace == 2 || isFace == 1 || GlobalData.Uid == item["UserId"].ValueAsString())
+                {
+                    headUrl = GlobalData.PostServer + "/" + item["Face"];
                 }
                 else
                 {
-                    (com_item.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "游客头像.png", false);
-                }
+                    headUrl = GlobalData.LibRemote + "游客头像.png";
+                }
+                (com_item.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(headUrl, false);
                 // Age defaults to 1 without a Birthday. Otherwise the birth year counts as age 1,
                 // so a birth year five years before the current year gives 6. The first four
                 // characters of Birthday must parse as an integer, or int.Parse throws.
                 int age = 1;
-                if (jd["Data"]["item"].ValueAsArray()[i]["Birthday"] != null)
-                {
-                    age = System.DateTime.Now.Year - int.Parse(jd["Data"]["item"].ValueAsArray()[i]["Birthday"].ValueAsString().Substring(0, 4)) + 1;
-                }
-                com_item.GetChild("Text_AgeAndName").asTextField.text = age + "岁  " + jd["Data"]["item"].ValueAsArray()[i]["NickName"];
-                if (jd["Data"]["item"].ValueAsArray()[i]["City"] != null)
-                {
-                    com_item.GetChild("Text_City").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["City"].ValueAsString();
-                }
-                else
-                {
-                    com_item.GetChild("Text_City").asTextField.text = "未填写城市";
-                }
+                if (item["Birthday"] != null)
+                {
+                    age = System.DateTime.Now.Year - int.Parse(item["Birthday"].ValueAsString().Substring(0, 4)) + 1;
+                }
+                com_item.GetChild("Text_AgeAndName").asTextField.text = age + "岁  " + item["NickName"];
+                com_item.GetChild("Text_City").asTextField.text = item["City"] != null ? item["City"].ValueAsString() : "未填写城市";
                 // The ZP prefix lets OnClick tell list rows apart from buttons.
                 com_item.name = "ZP" + i;
                 com_item.onClick.Add(OnClick);
@@ -159,37 +168,40 @@
                     break;
                 case "Btn_Last":
                     PlayClickSound();
-                    // The page label and buttons change before the request for the new page
-                    // completes; Init then refills from the new jd.
                     currentPage--;
-                    Text_Page.text = currentPage + "/" + totalPage;
                     Btn_Next.visible = true;
                     if (currentPage <= 1)
                     {
                         Btn_Last.visible = false;
                     }
-                    XmlCommand.GetNewLingDu(currentPage, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); }, false, true);
+                    LoadCurrentPage();
                     break;
                 case "Btn_Next":
                     PlayClickSound();
                     // Btn_Next is hidden once currentPage reaches totalPage, which keeps the page
                     // from passing the last one.
                     currentPage++;
-                    Text_Page.text = currentPage + "/" + totalPage;
                     Btn_Last.visible = true;
                     if (currentPage >= totalPage)
                     {
                         Btn_Next.visible = false;
                     }
-                    XmlCommand.GetNewLingDu(currentPage, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); }, false, true);
+                    LoadCurrentPage();
                     break;
                 default:
                     break;
             }
         }
 
+        void LoadCurrentPage()
+        {
+            // The page label and buttons change before the request for the new page completes;
+            // Init then refills from the new jd.
+            Text_Page.text = currentPage + "/" + totalPage;
+            XmlCommand.GetNewLingDu(currentPage, loader);
+            loader.StartLoad(Init, OnLoadFailed, false, true);
+        }
+
         public override void Update()
         {
             base.Update();
